Searching reservations by lot misbehaves when the search term contains a percent sign, an underscore or an opening square bracket. These characters are treated as wildcards, so looking for lot L_01 also brings back LA01, and looking for L[1] finds L1 but misses the lot that is really called L[1]. Article, lot and series codes can hold such characters, so the term should be matched as the literal text typed, anywhere in a searched field, in both the page count and the pages. Users will no longer be able to type wildcards on purpose. Ordinary terms must keep finding the same rows.

Both GetWPages and GetWPag take the search term, put a percent sign on each side and bind the result as busqueda, which every searched field is then compared against with LIKE. Binding it as a parameter keeps the term out of the query text, but it does nothing about the meaning of the characters inside the value. LIKE reads the whole bound string as a pattern, so the two percent signs the code adds on purpose and any the user happens to type are indistinguishable.

The effect is easiest to see on Lote. With the term L_01 the bound value is %L_01%, and the underscore stands for any single character, so lots L_01, LA01 and L901 all match. Brackets are worse, because they can lose the right row. With L[1] the value is %L[1]%, where the bracketed part is a set holding only the digit 1, so the pattern matches L1 and does not match a lot literally named L[1]. A lone percent sign becomes %%%, which matches any non-null text and so filters out practically nothing.

The fix I want is to escape the term before wrapping it and tell each comparison which escape character is in force. Entity SQL supports this directly through the ESCAPE clause on LIKE, so no new dependency is involved. I take the tilde as the escape character, since it is not itself a wildcard and is unlikely in these codes. After the change L_01 is bound as %L~_01% and matches only values containing L_01, while L[1] is bound as %L~[1]% and finds the lot with the bracket in its name.

The characters to escape are the percent sign, the underscore and the opening bracket. A closing bracket or a caret only means something inside a set, and once the opening bracket is literal no set can start, so those can stay as they are. The tilde has to be escaped too, otherwise a term such as A~B would lose its tilde in the comparison. Order matters here: the tilde must be doubled before the others are handled, or the tildes just introduced would be doubled in turn and the wildcards would be live again. A~B therefore becomes %A~~B%, which still looks for exactly A~B.

I considered dropping LIKE and comparing with a position or contains function instead, which would need no escaping at all. That would change the kind of comparison for all nine fields, including the two numeric ones cast to text, and I would have to check that collation and null handling come out the same. Keeping LIKE and only neutralising the special characters leaves a plain term alone: 12 is bound as %12% before and after, and it still matches Numero 3120 through the cast.

Another option is to fold the filter construction of the two methods into one shared routine. It is tempting, since the nine comparisons are written out twice, but it is a larger restructuring than the bug needs. What really must not diverge is how the term is turned into a pattern, so I put that in one small private method, PatronBusqueda, called from both places. The comparisons keep their order and layout, with the clause added to each. I also put parentheses around each one, so that the escape clause visibly belongs to its own comparison and not to the || that follows it.

All nine fields have to carry the clause in both methods, not just Lote. They share a single parameter, so a comparison left without ESCAPE would receive %L~_01% and look for a literal tilde followed by any character, which would silently lose matches in that field. The two casts need it for the same reason, and they benefit as well: today the term 1_2 matches Numero 172, whereas with the underscore literal no number can contain it, which is the right answer.

GetWPages and GetWPag must change together. The comment in GetWPag says it has to build the same filter, and if only one treated the term literally, the page count would describe a different set of rows from the pages being served. The extra condition in sqlAnd is a piece of query supplied by the calling code, not a search term, so it is pasted in exactly as before, and any LIKE a caller writes there keeps its wildcards. The branches for an empty term are not involved either.

One behaviour does go away: somebody who types A%B today to mean A, then anything, then B will get only values that contain A%B as text. I accept that, because the code already adds its own wildcards around the term, which suggests a plain "contains" search, and there is no way to tell a deliberate wildcard from a code that includes one. Public signatures stay the same, so the factory and the unit of work that construct this repository are unaffected.

A test should seed lots L_01, LA01, L1 and L[1], then check that L_01 returns only the first and L[1] only the last. It should also cover a term with a tilde, a lone percent sign and a plain number such as 12, with and without an extra condition, comparing the page count against the rows served each time. These need to run against the real database provider, probably SQL Server, because the meaning of the pattern is decided there and not in memory.

@@ -2,7 +2,8 @@
  * Serves read-only lookups and paged text search over V_ReservasLotesPorDocumento rows, identified
  * by the five-part key SerieTipoDoc, Numero, Serie, Articulo and Lote. GetWPages and GetWPag build
  * the same Entity SQL filter from a search term and an extra condition, so the page count from one
- * matches the pages served by the other. Lookups by key take either plain values or an ObjGlobal
+ * matches the pages served by the other. The search term is matched as literal text, so wildcard
+ * characters in it have no special meaning. Lookups by key take either plain values or an ObjGlobal
  * to unpack. GetByIdGlobal turns a miss or an exception into a result object instead of throwing.
  */
 using Globales;
@@ -94,23 +95,24 @@
 				// every row.
 				if (!string.IsNullOrWhiteSpace(sqlWhere))
 				{
-					// The term is wrapped in % so LIKE matches it anywhere in a field, and it is
-					// sent as the parameter @busqueda, not as query text.
-					parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+					// The term is escaped and wrapped in % so LIKE matches it as literal text
+					// anywhere in a field, and it is sent as the parameter @busqueda, not as
+					// query text. Every LIKE on @busqueda needs the ESCAPE '~' clause.
+					parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 					// sqlAnd is pasted after the alias it., so it must start with a property name:
 					// "Lote = 'L1'" makes the filter begin "(it.Lote = 'L1' AND (".
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) sentenciaWhere += "(it." + sqlAnd + " AND (";
-					sentenciaWhere += "  it.SerieTipoDoc LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Serie LIKE @busqueda"; 
+					sentenciaWhere += "  (it.SerieTipoDoc LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Serie LIKE @busqueda ESCAPE '~')"; 
 					// Numeric columns are cast to text so the term can match part of a number,
 					// e.g. 12 matches Numero 3120.
-					sentenciaWhere += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda"; 
-					sentenciaWhere += "  ||  CAST( it.Centro AS System.String) LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Articulo LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Almacen LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Lote LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Desc_articulo LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Desc_centro LIKE @busqueda"; 
+					sentenciaWhere += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (CAST( it.Centro AS System.String) LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Articulo LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Almacen LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Lote LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Desc_articulo LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Desc_centro LIKE @busqueda ESCAPE '~')"; 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))	sentenciaWhere += "))";
 				}
 				else if (!string.IsNullOrWhiteSpace(sqlAnd)) sentenciaWhere += "(it." + sqlAnd + ")";
@@ -137,17 +139,17 @@
 				// won't match these pages.
 				if (!string.IsNullOrWhiteSpace(sqlWhere))
 				{
-					parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+					parametros = new ObjectParameter[] { new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)) };
 					if (!string.IsNullOrWhiteSpace(sqlAnd)) sentenciaWhere += "(it." + sqlAnd + " AND (";
-					sentenciaWhere += "  it.SerieTipoDoc LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Serie LIKE @busqueda"; 
-					sentenciaWhere += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda"; 
-					sentenciaWhere += "  ||  CAST( it.Centro AS System.String) LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Articulo LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Almacen LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Lote LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Desc_articulo LIKE @busqueda"; 
-					sentenciaWhere += "  ||  it.Desc_centro LIKE @busqueda"; 
+					sentenciaWhere += "  (it.SerieTipoDoc LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Serie LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (CAST( it.Numero AS System.String) LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (CAST( it.Centro AS System.String) LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Articulo LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Almacen LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Lote LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Desc_articulo LIKE @busqueda ESCAPE '~')"; 
+					sentenciaWhere += "  ||  (it.Desc_centro LIKE @busqueda ESCAPE '~')"; 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))	sentenciaWhere += "))";
 				}
 				else if (!string.IsNullOrWhiteSpace(sqlAnd)) sentenciaWhere += "(it." + sqlAnd + ")";
@@ -166,6 +168,20 @@
 			{ throw ex; }
 		}
 
+		/// <summary>
+		/// Convierte el texto buscado en un patron LIKE que lo encuentra, tal cual, en cualquier
+		/// parte del campo
+		/// </summary>
+		/// <param name="texto"> Texto a buscar </param>
+		/// <returns> Patron para usar con ESCAPE '~' </returns>
+		private static string PatronBusqueda(string texto)
+		{
+			// ~ is doubled first, so the ones added for the wildcards are not doubled again:
+			// "L_01" gives "%L~_01%".
+			string literal = texto.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+			return "%" + literal + "%";
+		}
+
 		public override bool ExisteByIdGlobal(ObjGlobal aux)
 		{
 			V_ReservasLotesPorDocumento obj = aux.DeSerializa<V_ReservasLotesPorDocumento>();
